Loading the possible matching street names for an address always narrows the search by every address field that holds a value. If one field is wrong, say a mistyped postal code, the right row is excluded, and the only way round it is to blank that field on the address itself. Callers should be able to choose which of street name, street type, suburb, state and postal code narrow the search, leaving the address untouched. Blank values should still add no filter, and existing calls that pass only the address must behave as they do today.

LoadPossibleMatchingStreetNames takes a street name object and turns each of its address fields into an equality filter. There are five: street name, street type code, suburb, state and postal code. The only thing that keeps a filter out is the value itself. If it is null, empty or a single space, the block is skipped, and the postal code has one further pattern that counts as blank. Nothing in the signature lets a caller say that a field holds a value but should not narrow the search.

That matters because the filters are exact and combined. One bad field is enough to exclude the row the caller wants, and the more completely an address is filled in, the more chances there are for that to happen. A sparse address gets a generous search, while a complete one with a single slip gets a search that is too narrow. The method exists to find possible matches, so being unable to relax it is a real gap in its own job.

Today a caller can work round this only by changing the data. It has to blank the suspect field on the object it passes in, load, and put the value back, or build a second object holding a subset of the fields. The first is easy to get wrong if something fails in between, and it touches an address that other code may be reading. The second is a lot of ceremony for leaving out one condition.

I want the choice to travel with the call. A second form of the method takes a set of fields, expressed as a flags enum with one member per filter, plus None and All. Each of the five conditions first asks whether its field is in the set and then applies exactly the blank checks it has now. A field therefore has to be both selected and filled in before it adds a filter. Selecting a blank field does not force a comparison against a blank value.

I consider a boolean such as one for ignoring the postal code, but it serves one field out of five, and the next need would bring another boolean. A settable property on the collection would also work, but then the result of a load would depend on something set earlier, and a reused collection could quietly keep a relaxed search. The conditions are already five independent blocks, so a set of flags maps onto them directly and combines freely.

The existing one-argument method stays and passes All to the new form. I prefer that to an optional parameter on the present method, because the class implements IAUAddressStreetNameCollection, which probably declares the one-argument signature, and an optional parameter would not satisfy it. The address tests also call the method with just the name and read IsSuccess from the result, and that call keeps compiling against the same signature. One consequence is that code holding only the interface type does not get the new form unless the interface grows too, which can be a separate step.

Take an address with street name GEORGE, type code ST, suburb SYDNEY, state NSW and postal code 2001, where the stored row says 2000. Under the present conditions all five values pass the blank checks, so five filters are added and the comparison on 2001 rules the row out. With the new form and All without PostalCode, the set has the numeric value 15. The first four conditions hold and the postal code one is false, so the row is matched on the other four fields. The address still says 2001 afterwards.

For the default path, take the same address with a postal code of a single space. At present that value fails the check against a single space and adds no filter. With the one-argument call the set is 31, so the flag test is true for postal code, the same blank check then fails, and again no filter is added. Since All contains every field, each condition on that path reduces to the one that stands there now, including the skip for the pattern of spaces and a hyphen.

The edge worth spelling out is an empty set. With None, no condition holds and no filter is added, so every row qualifies. An address whose five fields are all blank already leads to the same thing, so I do not invent an error for it, but I document it on the enum member and on the parameter, because loading a whole table by accident is unpleasant. The same can happen when the only selected fields happen to be blank.

Several comments need to move with this. The one above the first condition says that a filter depends only on the value, and that an address with only a street name matches that name everywhere. Both statements now depend on the selected fields as well. The summary at the top of the file should mention that a caller may name the fields. The postal code remark about the fixed pattern stays true, because that check is still applied as it is.

Tests should pin down three things. A row that differs from the address only in postal code is not found by the one-argument call but is found when postal code is left out, and the address keeps its value. Passing All gives the same rows as the one-argument call for both a full and a sparse address. Finally, leaving out each of the other four fields in turn relaxes only that field, which would catch a flag wired to the wrong condition. These probably need a few known rows in the street name table.

@@ -4,7 +4,8 @@
  * selects the key, the four range bounds and the address fields. It filters only on the address
  * fields that the given street name actually holds, runs the query through a SqlBuilder and fills
  * this collection from the first result table. Blank fields add no filter, so a sparsely filled
- * address matches more rows.
+ * address matches more rows. A caller may also name the fields to filter on; a field left out
+ * adds no filter either, even when the address holds a value for it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,35 @@
 
 namespace Welririx.Property
 {
+	/// <summary>
+	/// The address fields that LoadPossibleMatchingStreetNames may filter on. Combine members to
+	/// filter on several fields at once.
+	/// </summary>
+	[Flags]
+	public enum AUAddressStreetNameMatchFields
+	{
+		/// <summary>Filters on no field, so every row matches.</summary>
+		None = 0,
+
+		/// <summary>Filters on the street name.</summary>
+		StreetName = 1,
+
+		/// <summary>Filters on the code of the street type.</summary>
+		StreetType = 2,
+
+		/// <summary>Filters on the suburb.</summary>
+		Suburb = 4,
+
+		/// <summary>Filters on the state.</summary>
+		State = 8,
+
+		/// <summary>Filters on the postal code.</summary>
+		PostalCode = 16,
+
+		/// <summary>Filters on every address field.</summary>
+		All = StreetName | StreetType | Suburb | State | PostalCode
+	}
+
 	public class AUAddressStreetNameCollection : AUAddressStreetNameCollectionBase, IAUAddressStreetNameCollection
 	{
 		#region Construction
@@ -31,8 +61,23 @@
 		#endregion
 
 
-		// Gets a bunch of possible StreetName component from the given StreetName.
+		// Gets a bunch of possible StreetName component from the given StreetName, filtering on
+		// every address field that it holds.
 		public Result LoadPossibleMatchingStreetNames(IAUAddressStreetName streetName)
+		{
+			return LoadPossibleMatchingStreetNames(streetName, AUAddressStreetNameMatchFields.All);
+		}
+
+		/// <summary>
+		/// Gets the possible matches for the given street name, filtering only on the chosen
+		/// address fields. The street name itself is not changed.
+		/// </summary>
+		/// <param name="streetName">The address to find possible matches for.</param>
+		/// <param name="matchFields">
+		/// The fields that may narrow the search. A chosen field that is blank still adds no
+		/// filter, so when no chosen field holds a value every row matches.
+		/// </param>
+		public Result LoadPossibleMatchingStreetNames(IAUAddressStreetName streetName, AUAddressStreetNameMatchFields matchFields)
 		{
 			Result oResult = Result.Success;
 			DataSetPager oDataSet = null;
@@ -56,29 +101,29 @@
 			DBOperativeCollection oWhereOperatives = new DBOperativeCollection();
 			if (oWhereOperatives != null)
 			{	
-				// A filter is added only for a value that is non-null, non-empty and not a single
-				// space, which is what Add and Update store for blank fields. An address with only
-				// a street name therefore matches that name in every suburb, state and postal
-				// code.
-				if (streetName.StreetName != null && streetName.StreetName.Length > 0 && !streetName.StreetName.Equals(" "))
+				// A filter is added only for a field in matchFields whose value is non-null,
+				// non-empty and not a single space, which is what Add and Update store for blank
+				// fields. When only the street name is both chosen and filled in, the query
+				// therefore matches that name in every suburb, state and postal code.
+				if ((matchFields & AUAddressStreetNameMatchFields.StreetName) != 0 && streetName.StreetName != null && streetName.StreetName.Length > 0 && !streetName.StreetName.Equals(" "))
 				{
 					oWhereOperatives.Add(new IDOperativeByCommonID(TablesProductFamily, "AUAddressStreetName.StreetName", ComparisonOperator.Equal, streetName.StreetName));
 				}
-				if (streetName.StreetType != null && streetName.StreetType.Code != null && streetName.StreetType.Code.Length > 0 && !streetName.StreetType.Code.Equals(" "))
+				if ((matchFields & AUAddressStreetNameMatchFields.StreetType) != 0 && streetName.StreetType != null && streetName.StreetType.Code != null && streetName.StreetType.Code.Length > 0 && !streetName.StreetType.Code.Equals(" "))
 				{
 					oWhereOperatives.Add(new IDOperativeByCommonID(TablesProductFamily, "AUAddressStreetName.StreetType.Code", ComparisonOperator.Equal, streetName.StreetType.Code));
 				}
-				if (streetName.Suburb != null && streetName.Suburb.Length > 0 && !streetName.Suburb.Equals(" "))
+				if ((matchFields & AUAddressStreetNameMatchFields.Suburb) != 0 && streetName.Suburb != null && streetName.Suburb.Length > 0 && !streetName.Suburb.Equals(" "))
 				{
 					oWhereOperatives.Add(new IDOperativeByCommonID(TablesProductFamily, "AUAddressStreetName.Suburb", ComparisonOperator.Equal, streetName.Suburb));
 				}
-				if (streetName.State != null && streetName.State.Length > 0 && !streetName.State.Equals(" "))
+				if ((matchFields & AUAddressStreetNameMatchFields.State) != 0 && streetName.State != null && streetName.State.Length > 0 && !streetName.State.Equals(" "))
 				{
 					oWhereOperatives.Add(new IDOperativeByCommonID(TablesProductFamily, "AUAddressStreetName.State", ComparisonOperator.Equal, streetName.State));
 				}
 				// Postal code is also skipped when it equals this fixed pattern of spaces and a
 				// hyphen, since that pattern holds no digits to match on.
-				if (streetName.PostalCode != null && streetName.PostalCode.Length > 0 && !streetName.PostalCode.Equals(" ") && !streetName.PostalCode.Equals("     -    "))
+				if ((matchFields & AUAddressStreetNameMatchFields.PostalCode) != 0 && streetName.PostalCode != null && streetName.PostalCode.Length > 0 && !streetName.PostalCode.Equals(" ") && !streetName.PostalCode.Equals("     -    "))
 				{
 					oWhereOperatives.Add(new IDOperativeByCommonID(TablesProductFamily, "AUAddressStreetName.PostalCode", ComparisonOperator.Equal, streetName.PostalCode));
 				}
